Raw byte payloads do not survive the Suite Link. When a tool publishes a bus event whose value is a byte array, the encoder falls back to invariant text. For an array that text is just the type name, so the Monitor receives "System.Byte[]" and the bytes themselves are lost. Telegram and register dumps are the kind of value a bus tool most wants to show.

Byte values should cross the link intact and come back as bytes on the Monitor side. Monitors that do not understand the new form should still get readable text instead of an error.

Today `Encode` runs the event value through `NeutralValue`, which sorts it into a few JSON-friendly shapes. Booleans, strings, longs and doubles pass as they are. Smaller integers widen to long, and float and decimal widen to double. Everything else goes through `Convert.ToString` with the invariant culture. That last arm is meant as a lossless-enough fallback for oddities, but for a `byte[]` it is anything but: `Convert.ToString` on an array yields its type name. A value of new byte[] { 0x01, 0x02, 0xFF } is written as "System.Byte[]" with no `Vk`. `DecodeEvent` then hands the Monitor the string "System.Byte[]". The payload is gone, and nothing on either side can recover it.

The envelope already has a mechanism for exactly this kind of problem. `Vk` is a small tag saying how to read `V` back, and today it only ever holds "d" so that a whole-numbered double is not decoded as a long. Bytes need the same treatment. JSON has no binary type, so they have to travel as text. On the receiving end a base64 string is indistinguishable from any other string unless something says otherwise. So I give `Vk` a second value, "b". I name both tags as private constants so the encoder and decoder cannot drift apart on the spelling.

The alternative the code itself suggests is to keep deciding the tag in `Encode` by inspecting the narrowed value, the way `value is double ? "d" : null` does now. That stops working once bytes are involved. After narrowing, a byte array is a plain string, and `Encode` cannot tell base64 text from a string the tool really sent. The only place that still knows the original type is `NeutralValue`. So I have it return the narrowed value together with its tag, and `Encode` just deconstructs the pair into `value` and `kind`. Double keeps its tag through its own arm, and float and decimal still widen to double and are tagged "d". A float 2.0f is written as 2.0 with `Vk` "d", exactly as before.

I accept `ReadOnlyMemory<byte>` alongside `byte[]`, since a tool handing out a slice of a receive buffer is just as plausible as one handing out an array. Both encode through `Convert.ToBase64String`, using the span overload for the memory. Decoding always yields a fresh `byte[]`. The bus event has no way to say which of the two it started as, and an array is the simpler thing for the Monitor to display.

On the decoding side, `FromJson` now takes the tag itself instead of a boolean. It derives `isDouble` from it, so the Number arm reads exactly as it did. A new String arm sits before the plain one and applies only when the tag is "b" and `JsonElement.TryGetBytesFromBase64` succeeds. If a line carries "b" on text that is not valid base64, the value falls through to the ordinary String arm and comes back as the text. That matches the file's habit of degrading instead of guessing or throwing. `DecodeEvent` passes `w.Vk` straight through.

With the new lines, the same three-byte array is written as V "AQL/" with Vk "b" and decodes to a `byte[]` holding 1, 2 and 255. A string value "AQL/" sent by a tool has no tag, so it still decodes as the string "AQL/". An empty array encodes as "" with "b" and decodes to an empty array, because an empty string is valid base64. A null value still produces no `Vk` at all, so the line is as short as before.

Compatibility is the part I weigh most. No existing field changes meaning. `Vk` simply gains a value, and untagged and "d" lines are byte-for-byte what they were. So `Version` stays at 1, which is consistent with its own comment that it is bumped only when an existing field changes meaning. A Monitor built before this change, receiving "b", compares `Vk` to "d", finds no match, and shows the base64 text. That is strictly more useful than "System.Byte[]", and the connection handshake is untouched.

Several comments become false and need mending. The note on the serializer options says an absent `Vk` means a non-double value; it now means a value that needs no tag. The `WireEvent` summary describes only the double tag. The comment in `Encode` should mention that bytes become base64 tagged "b". The comment in `DecodeEvent` should say that, without the tag, bytes would come back as text. The `NeutralValue` comment should list the new shape and explain the second item of the pair, and the `FromJson` summary should say how tagged strings are unwrapped.

The round-trip helper in the tests is the natural place to pin this down. A `byte[]` should round-trip to an equal array, and a `ReadOnlyMemory<byte>` to an array with the same contents. An empty array should come back empty rather than null. A plain string that happens to be valid base64 must still come back as a string. The existing cases, a double like 2.0 staying a double and a long staying a long, must keep passing unchanged, since they guard the "d" path that now flows through the tuple.

Nothing else in the program should need touching. The sending tool passes whatever the event carries to `Encode`, and the Monitor server calls `DecodeEvent` on each line after the hello. Neither depends on the private helpers whose signatures change. The public surface stays as it is: `Encode`, `DecodeHello`, `DecodeEvent`, the `Hello` and `WireEvent` records, `PipeName` and `Version`.

@@ -21,7 +21,7 @@
     public const int Version = 1;
 
     /// <summary>
-    /// Omits null members when writing, so an absent Vk (a non-double value) adds nothing to the
+    /// Omits null members when writing, so an absent Vk (a value that needs no tag) adds nothing to the
     /// line.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
@@ -34,22 +34,29 @@
 
     /// <summary>
     /// The on-the-wire envelope of a <see cref="BusEvent"/>; the event is rebuilt through its
-    /// constructor on decode. <c>Vk</c> marks a value that was a double, so a whole-numbered double
-    /// is not read back as an integer.
+    /// constructor on decode. <c>Vk</c> says how to read <c>V</c> back: "d" marks a value that was a
+    /// double, so a whole-numbered double is not read back as an integer; "b" marks raw bytes sent
+    /// as base64 text, so they are not read back as a string.
     /// </summary>
     public sealed record WireEvent(DateTime T, string P, string M, BusEventKind K, string A, string At,
                                    string Me, object? V, string Vt, double? Rt, string Ch, string? Vk = null);
+
+    /// <summary>Vk tag of a value that was a double.</summary>
+    const string DoubleKind = "d";
+
+    /// <summary>Vk tag of a value that was raw bytes, written as base64 text.</summary>
+    const string BytesKind = "b";
 
     public static string Encode(Hello h) => JsonSerializer.Serialize(h, Json);
 
     public static string Encode(BusEvent e)
     {
         // Narrow first so Vk is decided on the value actually written: a float 2.0f becomes double
-        // 2.0 and is tagged "d".
-        var value = NeutralValue(e.Value);
+        // 2.0 and is tagged "d"; raw bytes become base64 text and are tagged "b".
+        var (value, kind) = NeutralValue(e.Value);
         var w = new WireEvent(e.Timestamp, e.Protocol, e.SourceModule, e.Kind, e.Address, e.AddressText,
                               e.Meaning, value, e.ValueText, e.ResponseMs, e.Channel,
-                              Vk: value is double ? "d" : null);
+                              Vk: kind);
         // One line per message: the serializer does not indent by default, so the JSON holds no
         // raw newline to split a line.
         return JsonSerializer.Serialize(w, Json);
@@ -67,40 +74,47 @@
         try
         {
             // Without the Vk tag, a number that fits a long is read back as long, so 2.0 would
-            // come back as 2.
+            // come back as 2, and base64 bytes would come back as text.
             var w = JsonSerializer.Deserialize<WireEvent>(line, Json);
             if (w is null) return null;
             // Missing string fields become empty rather than null; the tenth constructor argument
             // is never sent and is always rebuilt as null.
             return new BusEvent(w.T, w.P ?? "", w.M ?? "", w.K, w.A ?? "", w.At ?? "", w.Me ?? "",
-                                FromJson(w.V, w.Vk == "d"), w.Vt ?? "", null, w.Rt, w.Ch);
+                                FromJson(w.V, w.Vk), w.Vt ?? "", null, w.Rt, w.Ch);
         }
         catch { return null; }
     }
 
     // Narrows a bus value to a JSON-neutral shape: integral types widen to long, floating types to
-    // double, and anything else is sent as its invariant text rather than dropped.
-    static object? NeutralValue(object? v) => v switch
+    // double, raw bytes become base64 text, and anything else is sent as its invariant text rather
+    // than dropped. The second item is the Vk tag the decoder needs to rebuild the value.
+    static (object? Value, string? Kind) NeutralValue(object? v) => v switch
     {
-        null => null,
-        bool or string or long or double => v,
-        int or short or byte or sbyte or ushort or uint => Convert.ToInt64(v, CultureInfo.InvariantCulture),
-        float or decimal => Convert.ToDouble(v, CultureInfo.InvariantCulture),
-        _ => Convert.ToString(v, CultureInfo.InvariantCulture)
+        null => (null, null),
+        double => (v, DoubleKind),
+        bool or string or long => (v, null),
+        int or short or byte or sbyte or ushort or uint => (Convert.ToInt64(v, CultureInfo.InvariantCulture), null),
+        float or decimal => (Convert.ToDouble(v, CultureInfo.InvariantCulture), DoubleKind),
+        byte[] bytes => (Convert.ToBase64String(bytes), BytesKind),
+        ReadOnlyMemory<byte> memory => (Convert.ToBase64String(memory.Span), BytesKind),
+        _ => (Convert.ToString(v, CultureInfo.InvariantCulture), null)
     };
 
     /// <summary>
-    /// Only a JsonElement is unwrapped; arrays, objects and JSON null come back as null.
+    /// Only a JsonElement is unwrapped; arrays, objects and JSON null come back as null. A string
+    /// tagged as bytes comes back as a byte array, or as the text itself when it is not valid base64.
     /// </summary>
-    static object? FromJson(object? v, bool isDouble)
+    static object? FromJson(object? v, string? kind)
     {
         if (v is not JsonElement e) return v;
+        var isDouble = kind == DoubleKind;
         // A number too large for long, or one tagged as double, falls through to GetDouble.
         return e.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Number => !isDouble && e.TryGetInt64(out var l) ? (object)l : e.GetDouble(),
+            JsonValueKind.String when kind == BytesKind && e.TryGetBytesFromBase64(out var bytes) => bytes,
             JsonValueKind.String => e.GetString(),
             _ => null
         };
